Fractional power, feed and pass values on the laser calibration form lose their fraction when a pattern is built. An entry of 12.7 is built as 12, so the test burn runs at a setting the operator did not choose and that is not even the nearest whole one. A sweep step of 249.6 likewise becomes 249 and shifts every row. Both the matrix and the overlap coupon should use the nearest whole number, with halves going up for positive values. Whole-number entries must build as they do today, and focus, beam diameter, line width and overlap percentages must keep their decimals.

Both settings factories turn control values into integers with decimal.ToInt32, which truncates toward zero. In CreateBuildSettings that covers the start, end and step of the power and feed sweeps plus the pass count. In CreateOverlapBuildSettings it covers the single power and feed of the coupon. The summary on the matrix factory even records the effect: 12.7 becomes 12. For a calibration tool that is the wrong direction to be careless in, because the point of the burn is to tie a visible result to a known setting.

The fraction can really be there. A NumericUpDown keeps the full decimal in Value even when it displays fewer places, so typing 12.7 into a box with no decimal places shows 13 while Value stays 12.7. I have not confirmed how many decimal places each of these boxes is set to, but zero is the control's default and the likely choice for power and feed. Fractions can also arrive without typing: SetNumericValue clamps to the range and does not round, and I know that saved power, feed and pass values go through it when settings are applied.

With numOverlapPower holding 12.7, the present code hands PowerValue = 12 to the coupon builder, while a box without decimals shows 13. With rounding, PowerValue is 13. The sweep step is worse, because its error accumulates. Take a feed start of 750, an end of 1250 and a step of 249.6. Today the step becomes 249, so stepping from 750 gives 999 and then 1248, short of the intended end. Rounded, the step is 250 and the sequence is 750, 1000, 1250. How the builder treats an end that the step does not hit exactly is its own affair, but it should not be handed that case by accident.

The midpoint rule matters. Math.Round on a decimal defaults to banker's rounding, which would turn 12.5 into 12, whereas a NumericUpDown with no decimals formats 12.5 as 13. I therefore pass MidpointRounding.AwayFromZero, so the number built agrees with the number such a box displays. Leaving the default in place would cure 12.7 and keep the same mismatch for every even number and a half.

I considered rounding inside SetNumericValue instead. That is the wrong spot: the same helper also fills beam diameter and line width, where the fraction is the whole point, and it never sees values typed by hand. Passing decimals through to the builders would be the other route, but the settings are filled with integers today, and widening them would reach into types that probably have other consumers. Rounding at the moment the control is read handles both typed and loaded values and leaves the builders alone. One small helper, GetWholeNumberValue, keeps the nine conversions from drifting apart.

Rounding each bound separately cannot reverse a sweep, since a start no greater than its end stays no greater after rounding. It does change some edge inputs. A step of 0.6 is 0 today and becomes 1, which is a usable step; a step of 0.4 is still 0, so whatever the builder does with a zero step still applies. A pass count of 2.5 gives 3 passes instead of 2, which is more energy on the board but is what a box without decimals shows. Whole numbers such as the default 10 and 50 for power pass through untouched.

The summaries on both factories describe truncation, so they have to be reworded along with the code. FocusZ, BeamDiameter and LineWidth go through decimal.ToDouble in both factories and stay as they are. One thing still has to be checked: saving the settings probably does its own conversion of these same boxes, and if it truncates, a reopened form would show 12 after a burn made at 13. That is a separate follow-up, and it does not affect the geometry built here.

A test should pin the conversion on 12.4, 12.5, 12.7 and 13, expecting 12, 13, 13 and 13; the 12.5 case is the one that catches a lost midpoint argument. Beyond that, I would check that a feed step of 249.6 reaches the matrix settings as 250, that an overlap power of 12.7 reaches the coupon settings as 13, and that a focus Z of 0.5 still arrives as 0.5.

@@ -308,6 +308,19 @@
             control.Value = Math.Clamp(decimalValue, control.Minimum, control.Maximum);
         }
 
+        /// <summary>
+        /// Reads a power, feed or pass-count control as the whole number the build settings take.
+        /// NumericUpDown keeps a typed fraction in Value even when it shows no decimals, and it
+        /// displays midpoints rounded away from zero. The same rule is used here, so 12.7 and 12.5
+        /// both become 13 and 12.4 becomes 12.
+        /// </summary>
+        private static int GetWholeNumberValue(NumericUpDown control)
+        {
+            // Math.Round alone would use banker's rounding and turn 12.5 into 12.
+            decimal roundedValue = Math.Round(control.Value, MidpointRounding.AwayFromZero);
+            return decimal.ToInt32(roundedValue);
+        }
+
         private void LoadDraftDefaults()
         {
             numPowerStart.Value = 10M;
@@ -533,21 +546,22 @@
         }
 
         /// <summary>
-        /// Only these inputs reach the matrix builder. decimal.ToInt32 truncates toward zero, so
-        /// any fraction in the power or feed values is dropped: 12.7 becomes 12.
+        /// Only these inputs reach the matrix builder. Power, feed and pass values are rounded to
+        /// the nearest whole number, so 12.7 becomes 13. The remaining values keep their
+        /// fractions.
         /// </summary>
         private LaserCalibrationBuildSettings CreateBuildSettings()
         {
             return new LaserCalibrationBuildSettings
             {
                 Target = LaserCalibrationTarget.SolderMaskRemoval,
-                PowerStartValue = decimal.ToInt32(numPowerStart.Value),
-                PowerEndValue = decimal.ToInt32(numPowerEnd.Value),
-                PowerStepValue = decimal.ToInt32(numPowerStep.Value),
-                FeedStartMmPerMinute = decimal.ToInt32(numFeedStart.Value),
-                FeedEndMmPerMinute = decimal.ToInt32(numFeedEnd.Value),
-                FeedStepMmPerMinute = decimal.ToInt32(numFeedStep.Value),
-                Passes = decimal.ToInt32(numPasses.Value),
+                PowerStartValue = GetWholeNumberValue(numPowerStart),
+                PowerEndValue = GetWholeNumberValue(numPowerEnd),
+                PowerStepValue = GetWholeNumberValue(numPowerStep),
+                FeedStartMmPerMinute = GetWholeNumberValue(numFeedStart),
+                FeedEndMmPerMinute = GetWholeNumberValue(numFeedEnd),
+                FeedStepMmPerMinute = GetWholeNumberValue(numFeedStep),
+                Passes = GetWholeNumberValue(numPasses),
                 FocusZ = decimal.ToDouble(numFocusZ.Value),
                 BeamDiameter = decimal.ToDouble(numGlobalBeamDiameter.Value),
                 LineWidth = decimal.ToDouble(numLineWidth.Value),
@@ -581,15 +595,16 @@
         }
 
         /// <summary>
-        /// Power and feed are truncated to integers in the same way as in the matrix settings.
+        /// Power and feed are rounded to the nearest whole number in the same way as in the matrix
+        /// settings.
         /// Focus Z and beam diameter are shared with the solder-mask tab.
         /// </summary>
         private LaserOverlapCalibrationBuildSettings CreateOverlapBuildSettings()
         {
             return new LaserOverlapCalibrationBuildSettings
             {
-                PowerValue = decimal.ToInt32(numOverlapPower.Value),
-                FeedRateMmPerMinute = decimal.ToInt32(numOverlapFeed.Value),
+                PowerValue = GetWholeNumberValue(numOverlapPower),
+                FeedRateMmPerMinute = GetWholeNumberValue(numOverlapFeed),
                 FocusZ = decimal.ToDouble(numFocusZ.Value),
                 BeamDiameter = decimal.ToDouble(numGlobalBeamDiameter.Value),
                 LineWidth = decimal.ToDouble(numOverlapLineWidth.Value),
